The XML extractor and query builder tiles start an external program whose path comes from TexMiLAB_settings.txt. A relative path there is only looked up in whatever folder happens to be current, so the same entry works or fails depending on how TexMiLAB was started. That rules out shipping the tools next to TexMiLAB with one settings file that fits every machine. A relative entry should be looked up in TexMiLAB's own folder first. Absolute paths, relative entries found only through the current folder, and the present error messages should stay as they are.

Both launch handlers take the string that `readSetting` returns and pass it straight to `File.Exists`. For an absolute path that is fine. For a relative one, `File.Exists` resolves against the process's current directory, which a shortcut, a console or a file dialog can set to almost anything. So the cause is not the settings lookup but the missing decision about what a relative entry is relative to.

The natural base is the folder TexMiLAB runs from, since the settings file sits beside the executable. Take `xmllab_path: tools\XmlLab.exe` with TexMiLAB in `C:\TexMiLAB` and a current folder of `C:\Users\Public`. Today the check looks for `C:\Users\Public\tools\XmlLab.exe`, finds nothing, and the user is told to verify the path although the tool is installed. With the new lookup the candidate is `C:\TexMiLAB\tools\XmlLab.exe`; if it exists, that full path is what the handler gets. An entry such as `C:\Tools\XmlLab.exe` is rooted and comes back unchanged, so nothing differs for it.

I want this in a small helper, `readProgramPath`, that wraps `readSetting`, and not inside `readSetting` itself. That method is documented as returning the value behind any attribute, with a database as its example, and turning arbitrary values into paths there would be wrong. Doing it inline in the two handlers would duplicate the rule, and the two tiles could drift apart. Setting the current directory at startup would also fix the lookup, but it is process-wide and any later change of folder would undo it.

Order matters when a relative entry exists in both places. I look in the program folder first, because otherwise the result would still depend on how TexMiLAB was started. If the file is not there, the helper returns the raw value, and the existing `File.Exists` check resolves it against the current folder as now. An installation that relies on that keeps working; the only launch that changes is the one where both files exist, and there the program folder winning is the point.

Bad entries need care, because the handlers turn an `ArgumentException` into the message the user sees. A missing key gives null, and `Path.IsPathRooted` or `Path.Combine` should not have to deal with it, so null and empty values go back untouched. A path pasted with quotation marks is subtler: `File.Exists` just answers false for it, whereas on .NET Framework the `Path` methods throw an `ArgumentException` for illegal characters. That would replace the helpful "Verify that the path of XmlLab..." text with a generic one. Checking against `Path.GetInvalidPathChars()` first keeps the present message.

I do not normalise the combined path. `..\XmlLab\XmlLab.exe` becomes `C:\TexMiLAB\..\XmlLab\XmlLab.exe`, which Windows accepts. `Path.GetFullPath` would look tidier, but it can throw a `NotSupportedException` for a value with a stray colon, and that is not an `ArgumentException`, so the handlers' catch would miss it. Paths like `\tools\x.exe` count as rooted and keep their present meaning.

The handlers also hand the program's folder on as a launch argument. With a bare relative path that folder would be relative too, and the started tool might resolve it differently. Returning the combined path gives it an absolute folder. I still have to check that neither tool minds the `..` case, though that is probably harmless. The comment at the top of the file, which describes the path lookup, should state the new rule.

A test should put an executable below the program folder, point the current directory elsewhere, and confirm that each tile launches it from a relative entry. Further cases worth pinning are a file present only under the current folder, one present in both with the program folder winning, an absolute path, and a quoted or missing entry that still produces the existing message. The main window and the tests create the form with its parameterless constructor, which is unaffected.

@@ -3,7 +3,8 @@
  * launch an external program. The API query, RSS feed and web scraper tiles each create a new form
  * and show it modally, which blocks this window until that form closes. The XML extractor and
  * query builder tiles look up an executable path by key in a settings text file beside the
- * executable and start it. A bad key or path is reported in an error box.
+ * executable and start it. A relative path is looked up in the folder of this program first and
+ * then in the current folder. A bad key or path is reported in an error box.
  */
 using System;
 using System.ComponentModel;
@@ -103,7 +104,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Null from a missing key fails File.Exists the same way a wrong path does.
-                var path = readSetting("xmllab_path");
+                var path = readProgramPath("xmllab_path");
 
                 if (!File.Exists(path))
                     throw new ArgumentException("Verify that the path of XmlLab specified in the attribute 'xmllab_path' of the file 'TexMiLAB_settings.txt' can be found.");
@@ -143,7 +144,7 @@
 
                 // Unlike the XML extractor, this launch passes only the program's own folder as
                 // its argument.
-                var path = readSetting("querybuilder_path");
+                var path = readProgramPath("querybuilder_path");
 
                 //Einstellungen überprüfen
                 if (!File.Exists(path))
@@ -201,6 +202,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// CAT: Helper method
+        /// Read the path of an external program from the config file TexMiLAB_settings.txt.
+        /// A relative path is looked up in the folder of this program first.
+        /// </summary>
+        /// <param name="attribute">Attribute that holds the path (e.g. xmllab_path)</param>
+        /// <returns>Full path if a relative entry is found in the program folder, otherwise the value as it is in the file</returns>
+        private string readProgramPath(string attribute)
+        {
+            string value = readSetting(attribute);
+
+            // A missing or empty entry goes back as it is, the caller's File.Exists rejects it.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // The Path methods below can throw on characters such as quotation marks, while
+            // File.Exists only returns false. Leaving such a value alone keeps the caller's message.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return value;
+
+            if (Path.IsPathRooted(value))
+                return value;
+
+            // The callers also pass on the folder of this path as an argument, so the combined
+            // path is returned and not the relative one.
+            string candidate = Path.Combine(Application.StartupPath, value);
+
+            // When nothing is found here, the caller's File.Exists still tries the relative path
+            // against the current folder.
+            return File.Exists(candidate) ? candidate : value;
         }
 
         /// <summary>
